A status message that contains line breaks, for example when a substituted argument is a multi-line error text, reaches the status bar with those breaks still inside, although the information panel is meant for one short line. Message should always be a single line: each inner break, with the blanks around it, becomes one space, however the object is built. Messages without line breaks, refused messages and DoEvents must stay as they are.

Both constructors build Message with the same expression, sMessage.ToFormat(args).Trim(). Trim only works on the two ends of the string, so a carriage return or line feed in the middle survives. The text is destined for a status panel, which probably has room for one line only, so whatever follows the first break is likely to be cut off or drawn badly. The usual source is a substituted argument rather than the template: a caller writes a tidy one-line template and passes in an error text that happens to span several lines. That is why the cleaning has to happen after formatting; looking at sMessage alone would miss it.

Take the template "Échec : {0}" with the argument "Accès refusé.\r\n  Réessayez.". Today Message is "Échec : Accès refusé.\r\n  Réessayez.", with the break and the two spaces of indentation intact. I want "Échec : Accès refusé. Réessayez.". In contrast, "  {0} fichier(s) copié(s) {1}" with 12 and two blanks gives "12 fichier(s) copié(s)" today, which a test already expects, and it has to give exactly that afterwards.

Splitting the formatted text on '\r' and '\n', trimming each piece, dropping the empty ones and joining the rest with one space does this. Simply replacing "\r\n" with a space would miss lone '\n' characters and leave the indentation of the following line as a hole in the text. Collapsing every run of whitespace would go too far, because a caller may have put double spaces or a tab inside a line on purpose. With my approach a text without breaks is one piece, so it is only trimmed, as now. A message of blanks still passes the guard and still ends up as an empty string, because joining no pieces gives an empty string.

The rule must hold whichever constructor is used. I could call a helper from both, but the two bodies differ only in the value given to DoEvents, so I prefer to have the shorter overload delegate to the one that takes bDoEvents, passing true. The message is then built in a single place. Overload resolution is worth checking here: with a bool followed by an object[], the overload with the bool parameter is the better match, so the constructor does not call itself. The guard runs there before formatting and throws the same ArgumentNullException for "sMessage". The comment that describes it as a copy of the first constructor's guard becomes false and has to be reworded.

The one visible difference is for a caller that puts line breaks in a status message deliberately: it now gets one line. Tests should pin the multi-line argument through both constructors, a lone '\n', a blank line between two lines of text giving a single space, double spaces inside a line being kept, and DoEvents still being true when the flag is left out.

@@ -32,18 +32,9 @@
       /// <param name="iconIndex">index de l'icône à afficher dans le panneau d'icônes, 0 si aucun.</param>
       /// <param name="sMessage">Message à afficher dans le panneau d'informations d'état.</param>
       /// <param name="args">Tableau des paramètres de substitution à remplacer dans le message.</param>
-      public StatusSetInfoEventArgs(int iconIndex, string sMessage, params object[] args) {
-         // A null or empty message is refused before formatting, so Message is never built from
-         // nothing; a message of blanks still passes and trims down to an empty string.
-         if (string.IsNullOrEmpty(sMessage)) {
-            throw new ArgumentNullException("sMessage");
-         }
-         IconIndex = iconIndex;
-         // Formatting happens before Trim, so spaces produced by the substituted arguments at
-         // either end are also removed.
-         Message = sMessage.ToFormat(args).Trim();
+      public StatusSetInfoEventArgs(int iconIndex, string sMessage, params object[] args)
          // This overload always sets DoEvents to true; use the other constructor to turn it off.
-         DoEvents = true;
+         : this(iconIndex, sMessage, true, args) {
       }
 
       /// <summary>
@@ -54,16 +45,30 @@
       /// <param name="bDoEvents" >Indique si les évènements système doivent '#' traités ou non.</param>
       /// <param name="args">Tableau des paramètres de substitution à remplacer dans le message.</param>
       public StatusSetInfoEventArgs(int iconIndex, string sMessage, bool bDoEvents, params object[] args) {
-         // Same guard as the first constructor, so both ways of building the object refuse an
-         // empty message.
+         // A null or empty message is refused before formatting, so Message is never built from
+         // nothing; a message of blanks still passes and trims down to an empty string.
          if (string.IsNullOrEmpty(sMessage)) {
             throw new ArgumentNullException("sMessage");
          }
          IconIndex = iconIndex;
-         Message = sMessage.ToFormat(args).Trim();
+         // Formatting happens first, so spaces and line breaks produced by the substituted
+         // arguments are cleaned up as well.
+         Message = ToSingleLine(sMessage.ToFormat(args));
          // The only difference from the first constructor is that the caller chooses whether
          // pending system events are processed.
          DoEvents = bDoEvents;
+      }
+
+      /// <summary>
+      /// Ramène un texte sur une seule ligne, sans blancs aux extrémités.
+      /// </summary>
+      /// <param name="sText">Texte déjà formaté, sur une ou plusieurs lignes.</param>
+      /// <returns>Les lignes non vides du texte, séparées par une espace.</returns>
+      private static string ToSingleLine(string sText) {
+         string[] lines = sText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+         // Each line is trimmed on its own; blanks inside a line are left untouched.
+         lines = Array.ConvertAll(lines, line => line.Trim());
+         return string.Join(" ", Array.FindAll(lines, line => line.Length > 0));
       }
 
       /// <summary>
